When the ship stat bar is given numbers it cannot draw sensibly, it says nothing. A ship with no requirement and nothing provided leaves the scale at zero, so the minimum and recommended markers land at undefined positions. An ideal below the minimum can push the minimum marker past the end of the bar. Today the only clue is a bar that looks wrong. We want a diagnostic warning that names the stat, the problem and the numbers involved, without flooding the output while the problem lasts, and a short notice when it clears. What the bar draws must not change.

Everything the bar positions depends on its full value. Update sets that to the larger of the count and the ideal value plus 20% rounded up, then divides the bar's width and both rounded thresholds by it. None of these results is checked, so a bad set of stats flows straight into the repeat width and the marker anchors. Whoever sees a missing or misplaced marker has to attach a debugger to learn which number caused it.

The clearest case is all zeros. With Min, Ideal and Provided at 0, the full value is the larger of 0 and 0, so each anchor is an integer 0 divided by a floating-point 0, which is NaN rather than an exception. The BuildToolbox passes the ship's total power stats to the "Power" bar, and an empty blueprint probably produces exactly this input. With the new check, the same call writes one warning saying that the Power bar's full value is not above zero, with the three stats at 0, the full value at 0 and both marker positions as NaN.

The second case is an ideal below the minimum. With Min 8, Ideal 4 and a count of 6, the ideal's share rounds up to 5, the count wins, and the full value is 6. The minimum marker then anchors at 8 / 6, about 1.33, which is beyond the bar. Today that passes silently; the new warning reports that ideal is below min and shows 1.33 and 0.67 as the marker positions. Ordinary stats such as Min 6, Ideal 10 and a count of 5 give a full value of 12 and an anchor of 0.5, and they write nothing.

The third case is a stat that is NaN or infinite. I test for it first, because a NaN ideal makes the full value NaN, and NaN fails a comparison with zero, so the full value check alone would let it through. The comparison of the rounded thresholds is no help either, since converting a non-finite number to an int gives nothing meaningful. Putting this test first also means the message names the root cause and not a consequence.

Frequency matters as much as content. Update is probably called over and over while the toolbox is open, so an unconditional warning would bury everything else. I keep the last traced problem in a field and write only when it differs. The comparison uses the fixed description of the problem, not the finished message, because the numbers can shift while the fault stays the same, and each shift would otherwise write another warning. Fixed descriptions also mean that no message is formatted on the quiet path. Going back to no problem writes one information line, so a reader can tell a passing state from a lasting one.

I considered clamping the full value to at least 1, which would remove the NaN. That changes what is drawn and would hide bad stats coming from elsewhere, so it is a separate decision. Throwing is worse, since an odd stat should not take down the build screen. For output I use the platform's Trace class, written with its full namespace so that no new import can clash with a type name from the GUI library. Its calls depend on the TRACE symbol, which builds normally define, though the project settings should be checked.

The problem is determined right after the full value is set, since that is the last input it needs. The warning is written once the two anchor fractions are known, but before they are assigned to the markers, so the explanation is already out if the layout reacts badly to a NaN. The fractions move into locals so the message reports exactly the values the markers receive. The divisions themselves are the same, so the bar looks as it did.

A test can attach a trace listener and call Update with all zeros twice, expecting a single warning that contains the stat name. A following call with Min 6, Ideal 10 and Provided 5 should give one information line, and repeating it should give none. Min 8, Ideal 4 and Provided 6 should warn about the ideal, and a NaN ideal should report the non-finite stat. Moving directly from one problem to another should produce a fresh warning, because the description differs.

@@ -27,6 +27,10 @@
 		private readonly StaticWidget _min;
 		private readonly StaticWidget _ideal;
 		private readonly Label _count;
+
+		// The problem last written to the trace, or null while the stats are usable. It keeps a
+		// lasting problem from being written again on every Update.
+		private string _tracedProblem;
 
 		public ShipStatBar(string statName, ISprite statSprite)
 		{
@@ -103,6 +107,7 @@
 			// The scale leaves 20% headroom past the ideal value but grows to fit a larger count.
 			// For example, Ideal 10 gives a full value of 12, and a count of 15 gives 15.
 			_bar.FullValue = Math.Max(rawCount, (float)Math.Ceiling(stats.Ideal * 1.2f));
+			string problem = FindProblem(stats, rawMin, rawIdeal);
 
 			if (rawCount < rawMin)
 			{
@@ -127,8 +132,11 @@
 			// width.
 			_bar.ProgressSpriteUVs.RepeatWidth = _bar.Fill.RectProvider.ScreenRect.Width / _bar.FullValue;
 			// With a min of 6 and a full value of 12, the marker anchors at the bar's midpoint.
-			_min.AnchorRect = new Rect(rawMin / _bar.FullValue, 0, 0, 1);
-			_ideal.AnchorRect = new Rect(rawIdeal / _bar.FullValue, 0, 0, 1);
+			var minAnchor = rawMin / _bar.FullValue;
+			var idealAnchor = rawIdeal / _bar.FullValue;
+			TraceProblem(problem, stats, minAnchor, idealAnchor);
+			_min.AnchorRect = new Rect(minAnchor, 0, 0, 1);
+			_ideal.AnchorRect = new Rect(idealAnchor, 0, 0, 1);
 			_count.Text = rawCount.ToString();
 
 			ToolTips.Text = string.Format(
@@ -137,5 +145,45 @@
 				"<green>Recommended: <b>{2}</b></green>",
 				_statName, rawMin, rawIdeal);
 		}
+
+		/// <summary>
+		/// Returns why the bar cannot show the stats sensibly, or null if it can.
+		/// </summary>
+		private string FindProblem(ZennoVik.Ships.Parts.PartUIStats stats, int rawMin, int rawIdeal)
+		{
+			// This comes first because a NaN would slip through the comparisons below.
+			if (!IsFinite(stats.Min) || !IsFinite(stats.Ideal) || !IsFinite(stats.Provided))
+				return "a stat is not a finite number";
+			if (_bar.FullValue <= 0)
+				return "the full value is not above zero";
+			if (rawIdeal < rawMin)
+				return "ideal is below min";
+			return null;
+		}
+
+		private void TraceProblem(string problem, ZennoVik.Ships.Parts.PartUIStats stats,
+			double minAnchor, double idealAnchor)
+		{
+			if (problem == _tracedProblem)
+				return;
+			_tracedProblem = problem;
+
+			if (problem == null)
+			{
+				System.Diagnostics.Trace.TraceInformation("{0} stat bar: stats are usable again", _statName);
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} stat bar: {1} (min {2}, ideal {3}, provided {4}, full value {5}, " +
+				"min marker at {6:0.##}, ideal marker at {7:0.##})",
+				_statName, problem, stats.Min, stats.Ideal, stats.Provided, _bar.FullValue,
+				minAnchor, idealAnchor);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
